On the event creation page, IsCommentEditing binds two-way by default, but writing to it has no effect on the comment editor: it neither takes nor gives up focus, and the next height calculation overwrites the value. A bound button or view model therefore cannot open or finish comment editing. On Android, writing true should focus the comment editor and stay true while the keyboard opens, falling back to false if focus is refused. Writing false should take focus away. The page's own updates must never move focus, and other platforms should behave as they do today.

IsCommentEditing is declared with BindingMode.TwoWay, and its comment says that bindings can write the value back as well as read it. In practice only half of that works. The property is created without a propertyChanged callback, so a value arriving from a binding is stored and nothing else happens. The editor does not react to it.

The value does not last either. CalculateEditorHeight assigns IsCommentEditing on every run: true when _isKeyboardVisible and CommentEditor.IsFocused both hold, false otherwise. As the header says, a size change triggers that on every platform, and keyboard and focus events trigger it on Android. Whatever a binding writes is replaced at the next of those events.

Take a page with Height 800 and a keyboard of 300, with the comment being edited. The editor is at 500 and the property is true. If a bound Done button writes false now, the property reads false while the editor still has focus and still stands at 500, and the next recalculation sets it to true again. In the other direction, writing true on an idle page focuses nothing, and the next recalculation turns it back to false.

So I want an outside write to act as a request, and the page's own write to remain a report. Both pass through the same property and the same callback, so the callback has to tell them apart. That matters most when the user dismisses the keyboard while the editor still has focus: the calculation reports false, and if that were taken as a request, the page would pull focus from the editor on its own initiative. I wrap the page's assignment in ReportCommentEditing, which raises a flag for the duration of the set, and the callback returns early while the flag is up. The reset sits in a finally block, so an exception thrown by a binding cannot leave later requests ignored.

One alternative is to make the binding one-way to the source, which would make the contract honest by withdrawing the write. It would take away something the comment promises and existing bindings may rely on. Another is a separate command or method for starting and ending editing, but that leaves a writable property that still does nothing. Giving the existing write a meaning is the smallest surface, and nobody has to learn a new name.

A plain call to Focus is not quite enough. Focus arrives before the keyboard, so the recalculation queued by the focus event may well run while _isKeyboardVisible is still false. It would report false and then true a moment later, and a view model that has just written true would see its value bounce. I therefore remember in _isEditingRequested that focus was granted on request, and the branch without the keyboard reports that flag combined with CommentEditor.IsFocused instead of a flat false.

That memory has to end somewhere. A keyboard event ends it, because from then on the real keyboard state decides: shown and focused gives true through the first branch, and hidden gives false. Losing focus ends it as well, which also covers a device with a hardware keyboard where no on-screen keyboard ever appears; there the property stays true for as long as the editor holds focus after a request. A user who simply taps the editor never sets the flag, so that path reports exactly what it reports today.

With the same numbers, writing true on the idle page now focuses the editor. The queued calculation finds no keyboard, but the request is standing and the editor is focused, so the property stays true and the height still follows the ordinary branch. When the keyboard reports 300, the request is dropped, the first branch applies, the property remains true and the height becomes 800 - 300 = 500. Writing false at that point unfocuses the editor, the focus handler clears any request and recalculates, and the property settles at false.

Focus returns a bool, and it can be refused, most likely when the request arrives before the page is on screen. In that case the request flag stays false and I call CalculateEditorHeight, which reports the true state, so the property does not claim an editing session that never started. For a write of false I only clear the flag and call Unfocus. I do not recalculate there myself, since doing so before the focus change has registered could report true once more; the focus handler already does it at the right moment.

There is one limit I accept. If the editor already has focus and the user has hidden the keyboard, writing true finds the editor focused, and Focus has probably nothing left to do, so the keyboard may stay hidden while the property reads true. Forcing an unfocus followed by a focus might bring it back, but that depends on platform timing I would rather not build on. Whether Unfocus also closes the on-screen keyboard is up to the Android renderer and should be checked on a device.

Threading follows the convention already in place. The calculation is queued with Device.BeginInvokeOnMainThread, and I queue the request in the same way, carrying the written value with it. If a calculation queued earlier runs first and reports the old state, the request still does what was asked and the following calculation corrects the property. Platform scope follows suit too: the keyboard and focus handlers return early off Android, so there the page could neither confirm nor end a request. The request returns early in the same place, and a write on other platforms does what it does now.

For the rest of the program the type keeps its shape. The container registers CreateEventView as ICreateEventView, and a planning test looks for the page's name on screen after the create event action; neither depends on this property. A view model that already writes to it on Android would now move focus, which is the purpose, but any such binding is worth checking for a write that was only meant as a reset.

A test should pin down four things with the platform set to Android and an editor that can be given focus. Writing true focuses the editor, and the value survives a calculation with no keyboard shown. A keyboard event of 300 on a page of 800 gives 500 with the value still true. Hiding the keyboard reports false without taking focus away. Writing false during editing removes focus, and a refused focus brings the value back to false. One more case on another platform should show that a write leaves focus alone.

@@ -4,6 +4,8 @@
  * Keyboard and editor focus events do so only on Android, and the keyboard handler first records
  * visibility and height. Each recomputation is queued to the main thread and reads the stored
  * keyboard state as it stands when it runs.
+ * On Android a value written to IsCommentEditing from outside is a request: true focuses the
+ * comment editor, false takes the focus away. Values the page writes itself only report the state.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,14 +24,17 @@
 
         /// <summary>
         /// Two-way by default, so bindings on this property can write the value back as well as
-        /// read it.
+        /// read it. On Android, writing true focuses the comment editor and writing false takes
+        /// the focus away from it. If the editor cannot take the focus, the value returns to
+        /// false. On other platforms a written value does not move the focus.
         /// </summary>
         public static readonly BindableProperty IsCommentEditingProperty = 
             BindableProperty.Create(propertyName: nameof(IsCommentEditing),
                 returnType: typeof(bool),
                 declaringType: typeof(CreateEventView),
                 defaultValue: false,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnIsCommentEditingChanged);
         
         public bool IsCommentEditing
         {
@@ -44,6 +49,12 @@
         private readonly ICreateEventViewModel _createEventViewModel;
         private bool _isKeyboardVisible;
         private double _keyboardHeight;
+        // True while the page itself writes IsCommentEditing, so that the write is not mistaken
+        // for a request.
+        private bool _isReportingCommentEditing;
+        // True from the moment the editor takes the focus on request until the keyboard state
+        // changes or the focus is lost.
+        private bool _isEditingRequested;
     
         #endregion
         
@@ -89,6 +100,8 @@
             }
             _isKeyboardVisible = e.IsVisible;
             _keyboardHeight = e.Height;
+            // From here on the actual keyboard state decides whether the comment is being edited.
+            _isEditingRequested = false;
             CalculateEditorHeight();
         }
 
@@ -98,7 +111,65 @@
             {
                 return;
             }
+            if (!CommentEditor.IsFocused)
+            {
+                _isEditingRequested = false;
+            }
             CalculateEditorHeight();
+        }
+
+        private static void OnIsCommentEditingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CreateEventView) bindable;
+            if (view._isReportingCommentEditing)
+            {
+                return;
+            }
+            view.RequestCommentEditing((bool) newValue);
+        }
+
+        /// <summary>
+        /// Starts or ends comment editing by moving the focus. Only Android tracks the keyboard
+        /// and the editor focus, so a request is ignored on other platforms.
+        /// </summary>
+        private void RequestCommentEditing(bool isEditing)
+        {
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!isEditing)
+                {
+                    _isEditingRequested = false;
+                    CommentEditor.Unfocus();
+                    return;
+                }
+
+                _isEditingRequested = CommentEditor.Focus();
+                if (!_isEditingRequested)
+                {
+                    // The focus was refused, so let the property report the actual state again.
+                    CalculateEditorHeight();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes IsCommentEditing without moving the focus.
+        /// </summary>
+        private void ReportCommentEditing(bool isEditing)
+        {
+            _isReportingCommentEditing = true;
+            try
+            {
+                IsCommentEditing = isEditing;
+            }
+            finally
+            {
+                _isReportingCommentEditing = false;
+            }
         }
 
         /// <summary>
@@ -114,12 +185,14 @@
             {
                 if (_isKeyboardVisible && CommentEditor.IsFocused)
                 {
-                    IsCommentEditing = true;
+                    ReportCommentEditing(true);
                     CommentEditor.HeightRequest = Height - _keyboardHeight;
                     return;
                 }
 
-                IsCommentEditing = false;
+                // After a request the editor has the focus before the keyboard is shown. The
+                // value stays true in between.
+                ReportCommentEditing(_isEditingRequested && CommentEditor.IsFocused);
                 // The fixed 300 is the fallback whenever either container's child count differs
                 // from these values.
                 if (RootContainer.Children.Count == 3 && EditorContainer.Children.Count == 4)
